The tail of the OCR language enumeration is listed out of numeric order. Canada (92) comes before Cyrillic (89), GreatBritain (94) before Ireland (93), Switzerland (100) before 98 and 99, and the list ends on Afrikaans (91). A language appended at the end without a number therefore silently becomes 92, the same value as Canada, and several comments exist only to warn about the disorder. The list should read in ascending order and finish on its highest number, with comments that agree. Every member name and numeric value must stay exactly as it is today.

The type gives each OCR language or country an exact number, and its own summary says those numbers run from 1 to 100 with none repeated. The values themselves are sound. What is wrong is the order of the declarations near the end: after CentralEurope at 88 comes Canada at 92, then Cyrillic at 89, then GreatBritain at 94 and Ireland at 93. Further down, Switzerland at 100 follows Luxembourg at 97, and the list closes with SouthAmerica at 99, Baltic at 90 and Afrikaans at 91.

This matters because C# gives an enum member without an explicit number the value of the member declared just before it, plus one. The compiler also accepts two members with the same value without an error or a warning. So the order of the lines has no effect on the members that exist, yet it decides what happens to the next one somebody appends. At present the place where people naturally append is directly after 91, and 92 is already taken.

Take a new member put after Afrikaans with no number. Under the present lines it gets 92, so it compares equal to Canada, and converting it to a string may yield either name, since the platform does not promise which one it picks for a shared value. With Switzerland at the end, the same new member gets 101, which is unused. Someone who does write a number but derives it by looking at the final line falls into the same trap today, and reaches 101 afterwards.

The damage from such a duplicate would appear far from its cause. The program has lookup tables keyed by these members, with entries for CentralEurope, WesternEurope, Finnish, Greek and Ireland among others. If a new language shared Canada's number, a table like that could not tell the two apart, and a second entry for the same key would probably fail when the table is built. Nothing at the declaration would hint at the reason.

The comments show the same weakness from another side. Canada's explains that it sits between 88 and 89 despite being 92. GreatBritain's says that iteration order differs from declaration order. Switzerland's tells the reader not to take the first and last members in the file as the range bounds. Each is accurate, but each describes an irregularity that has no purpose, and a reader has to find all of them to avoid a mistake.

I could leave the order alone and put one more warning beside Afrikaans. That is the smallest step, but it relies on people reading it, and the Belgium comment already says that a new member needs an unused number above 100 without making the end of the list any safer. Renumbering the members to match their present positions would be worse: Canada's comment points out that stored or exchanged integers would then mean something else. Moving whole declarations, each with its number attached, removes the trap and changes no value.

So the tail becomes Belgium 87, CentralEurope 88, Cyrillic 89, Baltic 90, Afrikaans 91, Canada 92, Ireland 93 and GreatBritain 94, and after Luxembourg at 97 it finishes with Scandinavia, SouthAmerica at 99 and Switzerland at 100. Every member I move keeps its explicit number. I do not switch any of them to implicit numbering, even though ascending order would make that possible, because explicit numbers are what keep a later move harmless.

The comments have to move with the facts. Canada's loses the remark about its odd position but keeps the warning that changing a number alters the meaning of saved integers. GreatBritain's can now say that Enum.GetValues order and declaration order agree. Ireland's states that it precedes GreatBritain and still asks for both numbers to be kept. Switzerland's keeps the bounds 1 to 100 and adds that the upper one must rise when a member follows it. The type summary states the ascending order as a rule, and Belgium's comment now says where a new member belongs as well as which numbers are free.

For existing callers nothing should shift. Code that names WesternEurope or Ireland compiles to the same constants as before, and casts to and from integers give the same results: 92 is still Canada, 100 is still Switzerland. Enum.GetValues sorts by number, so its sequence is also the same under both arrangements. The one thing that could differ is code that reads the type's fields through reflection and relies on the order they come back in. The platform does not guarantee that order, and I think such code is unlikely here, but it is worth a quick search.

There is a limit to what this achieves. A member inserted in the middle without a number can still collide: placed straight after Canada, it would get 93 and coincide with Ireland, exactly as it would today. The enum syntax has no means of forbidding that. What ordering does is make the end of the list the safe and obvious place, and make a misplaced number stand out when the lines are read from top to bottom.

One detail needs care while moving things. Afrikaans is currently the final member and has no trailing comma, while Switzerland has one. Once they change places, Afrikaans needs the comma and Switzerland can go without, which matches how the list ends now. Forgetting the comma after Afrikaans would at least be caught by the compiler, unlike a shared number.

A test should pin the numbers, since that is the part that must not move: Baltic 90, Afrikaans 91, Canada 92, Ireland 93, GreatBritain 94 and Switzerland 100. A second check worth having is that the number of names equals the number of distinct values, because that fails as soon as two members share a number, wherever the newcomer is placed. Both checks should hold before and after the reordering, which is the point: the declarations become safer to extend while the type behaves the same.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Numbering starts at 1, so the default value 0, as held by an unset field, is not a named
     /// member. Each member is an exact number rather than a bit, so values cannot be combined with
-    /// OR. The members cover every number from 1 to 100 exactly once.
+    /// OR. The members cover every number from 1 to 100 exactly once and are declared in ascending
+    /// order of their numbers, so the last member declared also has the largest number.
     /// </summary>
     public enum ImGearOCRLanguage
     {
@@ -335,8 +336,8 @@
 
         /// <summary>
         /// Belgium is 87, between the combined WesternEurope (86) and CentralEurope (88). A new
-        /// member must take an unused number above 100 so that no existing value is duplicated or
-        /// shifted.
+        /// member goes after the last one declared here and must take an unused number above 100, so
+        /// that no existing value is duplicated or shifted.
         /// </summary>
         Belgium = 87,
 
@@ -346,31 +347,40 @@
         CentralEurope = 88,
 
         /// <summary>
-        /// Canada is declared between 88 and 89 but has the explicit value 92. Every member has its
-        /// own number, so moving a declaration never changes any value. Changing a number does
-        /// change what previously stored or exchanged integers mean.
+        ///	Combined language solution: Some controls set of Cyrillic languages.
+        /// </summary>
+        Cyrillic = 89,
+
+        /// <summary>
+        ///Combined language solution: Some controls set of Baltic languages.
+        /// </summary>
+        Baltic = 90,
+
+        /// <summary>
+        ///Afrikaans.
+        /// </summary>
+        Afrikaans = 91,
+
+        /// <summary>
+        /// Canada is 92. Every member has its own explicit number, so moving a declaration never
+        /// changes any value. Changing a number does change what previously stored or exchanged
+        /// integers mean.
         /// </summary>
         Canada = 92,
 
         /// <summary>
-        ///	Combined language solution: Some controls set of Cyrillic languages.
-        /// </summary>
-        Cyrillic = 89,
-
-        /// <summary>
-        /// GreatBritain is 94 but is declared before Ireland (93). Any code that iterates
-        /// Enum.GetValues gets the members sorted by number, not in the order they are declared
-        /// here.
+        /// Ireland is 93. It sits before GreatBritain (94). Keep both numbers unchanged if these
+        /// lines are reordered.
+        /// </summary>
+        Ireland = 93,
+
+        /// <summary>
+        /// GreatBritain is 94. Any code that iterates Enum.GetValues gets the members sorted by
+        /// number, which is also the order they are declared here.
         /// </summary>
         GreatBritain = 94,
 
         /// <summary>
-        /// Ireland is 93. It sits after GreatBritain and before Greek (95). Keep both numbers
-        /// unchanged if these lines are reordered.
-        /// </summary>
-        Ireland = 93,
-
-        /// <summary>
         ///	Combined language solution: Some controls set of Greek languages.
         /// </summary>
         Greek = 95,
@@ -383,13 +393,6 @@
         Luxembourg = 97,
 
         /// <summary>
-        /// Switzerland is 100, the largest value, even though 98 and 99 are declared after it. A
-        /// range check on this type needs the bounds 1 to 100, not the first and last members in
-        /// the file.
-        /// </summary>
-        Switzerland = 100,
-
-        /// <summary>
         ///	Combined language solution: Some controls set of North European languages.
         /// </summary>
         Scandinavia = 98,
@@ -400,13 +403,10 @@
         SouthAmerica = 99,
 
         /// <summary>
-        ///Combined language solution: Some controls set of Baltic languages.
-        /// </summary>
-        Baltic = 90,
-
-        /// <summary>
-        ///Afrikaans.
-        /// </summary>
-        Afrikaans = 91
+        /// Switzerland is 100, the largest value, and is declared last. A range check on this type
+        /// needs the bounds 1 to 100. The upper bound has to be raised when a member is added after
+        /// this one.
+        /// </summary>
+        Switzerland = 100
     }
 }
